When a temporary emotion is still running and another emotion is requested, the earlier one's delayed change still goes off and replaces the newer face. For example, SAD for two seconds followed a second later by ANGRY for three seconds shows ANGRY for only one second before NORMAL cuts in. An emotion set outright during that time is overwritten in the same way. The most recent request should win, and leftovers from earlier requests should have no effect. Editing an unrelated inspector field must not cancel a running temporary emotion, and existing callers must keep working unchanged.

SetTemporalEmotion shows the temporary face through SetCurrentEmotion and then awaits TemporalEmotionChangeTask, which waits for the duration and calls SetCurrentEmotion with the follow-up emotion. The only thing checked between the wait and that last call is whether the component or its game object has been destroyed. Nothing asks whether the face has been given something else to show in the meantime, so every timer that was ever started gets to write its result.

The summary above SetTemporalEmotion spells out the consequence. With (SAD, 2000, NORMAL) and then, one second later, (ANGRY, 3000, HAPPY), the face goes SAD at the start, ANGRY at 1 s, NORMAL at 2 s and HAPPY at 4 s. The caller asked for ANGRY from 1 s to 4 s and gets it for one second, followed by two seconds of a NORMAL that belonged to a request already replaced. The comment describes this accurately, but it describes a defect rather than something a caller could want.

The same flaw hits a plain SetCurrentEmotion. If SetTemporalEmotion(SAD, 2000, NORMAL) runs and HAPPY is set outright at 1 s, the face turns HAPPY and then falls to NORMAL at 2 s, and it stays there. This is arguably worse than the overlapping case, because no later timer brings the requested emotion back. The SET-EMOTION remote command probably goes through SetCurrentEmotion as well, so a remote request arriving during a temporary emotion would be lost the same way.

What a delayed change needs to know is whether anyone has asked for an emotion since it was scheduled. I keep an integer, _emotionRequests, that SetCurrentEmotion increments on every call. TemporalEmotionChangeTask copies it before its first await, and after the delay it gives up if the number has moved. Because an async method runs synchronously up to its first incomplete await, the copy is taken right after SetTemporalEmotion has made its own request, so a temporary emotion never invalidates itself.

The obvious alternative is a CancellationTokenSource passed to Task.Delay. It would free the timer earlier, but a cancelled delay throws, so I would need a catch, plus care over replacing and disposing the source. It would also change what somebody awaiting the public TemporalEmotionChangeTask sees, since the task would end early or end as cancelled. With a counter the task still completes normally after its full duration and merely skips the change, which is the smaller difference for a few idle timers.

Another tempting shortcut is to compare currentEmotion with the temporary emotion when the timer fires. That fails when two requests use the same emotion. With (SAD, 2000, NORMAL) at 0 s and (SAD, 3000, HAPPY) at 1 s, the face is still SAD at 2 s, so the first timer would conclude that nothing has happened and switch to NORMAL. Counting requests separates the two calls, and it also lets an outright SetCurrentEmotion(SAD) during a temporary SAD make that face permanent, as the caller plainly means.

Not everything that updates the face is a request, though, so I split the method. SetCurrentEmotion keeps its public signature, counts the request and delegates to a private ApplyEmotion, which takes over the existing body beginning with the assignment to currentEmotion. The choice of texture is left alone. Code that changes the face for internal reasons can then call ApplyEmotion without discarding changes that are still waiting.

The delayed change itself is the first user of that distinction. TemporalEmotionChangeTask is public, so somebody may call it directly and queue several changes, for instance SAD after 1000 ms and HAPPY after 2000 ms. Today both arrive. If the expiry went through SetCurrentEmotion, the SAD change would bump the counter and the HAPPY one would be dropped. Applying the follow-up with ApplyEmotion leaves the count where it was, so both still arrive as long as no real request comes between them.

Startup is the second. It resets the face to NORMAL whatever the inspector says, and I keep that. If a temporary emotion was requested before Startup ran, its follow-up arrives after the reset today. The reset is housekeeping rather than somebody choosing an emotion, so I move it to ApplyEmotion and that follow-up keeps arriving. Leaving it on SetCurrentEmotion would silently swallow the follow-up, a side effect nobody asked for.

OnValidate is the trap in this change. It calls SetCurrentEmotion(currentEmotion), and Unity invokes it when any serialized field of the component is edited in the inspector, not just the emotion. Once SetCurrentEmotion drops waiting changes, touching currentTexture during a two-second SAD would discard the NORMAL that should follow and leave the face stuck on SAD. Today that edit is harmless, so leaving the method as it stands would trade one bug for another.

To tell the cases apart I record the emotion last applied in _appliedEmotion, set inside ApplyEmotion next to currentEmotion. When OnValidate finds that the two differ, the emotion was edited by hand and it counts as a request, so a running timer no longer overrides the choice. When they match, it only reapplies the texture, as it does now. On a freshly loaded component they may differ merely because nothing has been applied yet, which costs one extra count at a moment when no change should be waiting.

Working the first example through the new lines: the SAD request takes the counter from 0 to 1 and its timer remembers 1. At 1 s the ANGRY request raises it to 2 and its timer remembers 2. At 2 s the first timer compares 2 with 1 and returns, so ANGRY stays. At 4 s the second timer finds 2 and 2 and applies HAPPY. In the second example, HAPPY at 1 s raises the count to 2, the timer holding 1 gives up at 2 s, and HAPPY remains.

The destroyed-object check stays first after the delay. The public methods keep their names and parameters, and the type gains no constructor, so the example code that attaches the module with AddComponent<EmotionModule>() and the simulator context that names the type are unaffected. The counter is a plain int with no locking: the work here touches Unity objects and so probably belongs on the main thread already. The wording about temporary emotions in the header and the example in the summary both become wrong and have to follow the new behaviour.

Tests should use short durations and pin the overlapping pair, checking that currentEmotion is still ANGRY after the first timer is due and HAPPY after the second. Further cases should cover an outright emotion surviving an older timer, two overlapping requests for the same temporary emotion, and a single undisturbed temporary emotion still reaching its follow-up. Two directly queued TemporalEmotionChangeTask calls should both take effect. The inspector path is best checked by hand in play mode, editing first an unrelated field and then currentEmotion while a temporary face is showing.

@@ -3,8 +3,9 @@
  * emission map of the second material on the smartphone model's renderer. Start must resolve the
  * smartphone object before Startup, because Startup searches beneath it for the renderer. Startup
  * also registers the SET-EMOTION remote command, which echoes the requested name in an EMOTION
- * status and applies the matching face. Temporary emotions switch now and revert after a delay in
- * milliseconds.
+ * status and applies the matching face. Temporary emotions switch now and change to a follow-up
+ * emotion after a delay in milliseconds, unless another emotion is requested before the delay is
+ * over. The latest request always wins.
  */
 using Braverex.Manager;
 using Braverex.Modules.Commands;
@@ -54,6 +55,14 @@
         private IRemoteControlModule _rcmodule;
         private GameObject smartphone;
 
+        // Counts the emotions requested through SetCurrentEmotion. A delayed change remembers the
+        // count it started from and is dropped if the count has moved on by the time it is due.
+        private int _emotionRequests;
+
+        // The emotion last applied to the face. currentEmotion can be edited in the inspector, so
+        // OnValidate compares the two to tell a new emotion from an edit to some other field.
+        private Emotion _appliedEmotion;
+
 
 
         public Emotion GetCurrentEmotion() {
@@ -70,8 +79,23 @@
             return "1.0.0";
         }
 
+        /// <summary>
+        /// Shows the emotion until another one is requested. Delayed changes still waiting from
+        /// earlier requests are dropped, so they cannot replace this emotion later. That holds even
+        /// when the requested emotion is the one already shown.
+        /// </summary>
         public void SetCurrentEmotion(Emotion emotion) {
+            _emotionRequests++;
+            ApplyEmotion(emotion);
+        }
+
+        /// <summary>
+        /// Updates the fields and the face without counting as a request, so delayed changes that
+        /// are still waiting remain valid.
+        /// </summary>
+        private void ApplyEmotion(Emotion emotion) {
             currentEmotion = emotion;
+            _appliedEmotion = emotion;
 
             // HAPPY loads the texture "smile", not "happy". NONE and any other value fall to the
             // default branch and load the normal face.
@@ -129,9 +153,11 @@
         }
 
         /// <summary>
-        /// async void cannot be awaited by callers, and overlapping calls each run their own timer.
+        /// Shows temporalEmotion now and nextEmotion after duration milliseconds, unless another
+        /// emotion is requested in between. async void cannot be awaited by callers. Overlapping
+        /// calls each run their own timer, but only the timer of the latest request has an effect.
         /// Example: (SAD, 2000, NORMAL) and then, one second later, (ANGRY, 3000, HAPPY). The face
-        /// shows SAD, then ANGRY at 1 s, NORMAL at 2 s, and HAPPY at 4 s.
+        /// shows SAD, then ANGRY at 1 s, and HAPPY at 4 s. The NORMAL due at 2 s is dropped.
         /// </summary>
         public async void SetTemporalEmotion(Emotion temporalEmotion, int duration, Emotion nextEmotion)
         {
@@ -139,16 +165,31 @@
             await TemporalEmotionChangeTask(nextEmotion, duration);
         }
 
+        /// <summary>
+        /// Applies nextEmotion after duration milliseconds, unless SetCurrentEmotion is called
+        /// during the wait. The task completes normally after the full delay in both cases.
+        /// </summary>
         public async Task TemporalEmotionChangeTask(Emotion nextEmotion, int duration)
         {
+            // This runs before the first await, so it is the count at the time of the call.
+            int requestsAtStart = _emotionRequests;
+
             await Task.Delay(duration);
 
             // Unity's overloaded == treats a destroyed component or object as null. This stops the
             // delayed change from touching a module removed during the wait.
             if (this == null || gameObject == null) {
                 return;
-            }   
-            SetCurrentEmotion(nextEmotion);
+            }
+
+            // A newer request owns the face now, so this change is out of date.
+            if (_emotionRequests != requestsAtStart) {
+                return;
+            }
+
+            // Not counted as a request, so that several changes queued directly through this method
+            // do not cancel each other.
+            ApplyEmotion(nextEmotion);
         }
 
         /*
@@ -179,8 +220,9 @@
             _faceRenderer  = smartphone.transform.Find("smartphoneModel").GetComponent<MeshRenderer>();
 
             // The face is reset to NORMAL on startup regardless of the currentEmotion value set in
-            // the inspector.
-            SetCurrentEmotion(Emotion.NORMAL);
+            // the inspector. The reset does not count as a request, so a delayed change scheduled
+            // before startup still arrives.
+            ApplyEmotion(Emotion.NORMAL);
 
             // The status copies the raw "emotion" parameter, so an unrecognised name is still
             // echoed back while the face falls back to normal. The face is changed before the
@@ -196,12 +238,19 @@
         }
 
         /// <summary>
-        /// Re-applies currentEmotion whenever it is edited in the inspector, so the shown texture
-        /// follows the field.
+        /// Re-applies currentEmotion whenever the component is edited in the inspector, so the
+        /// shown texture follows the field. Only an edit to the emotion itself counts as a request
+        /// and drops delayed changes that are still waiting.
         /// </summary>
         private void OnValidate()
         {
-            SetCurrentEmotion(currentEmotion);
+            // Unity calls this for an edit to any field. Treating every edit as a request would
+            // leave a temporary emotion on the face for good.
+            if (currentEmotion != _appliedEmotion) {
+                SetCurrentEmotion(currentEmotion);
+            } else {
+                ApplyEmotion(currentEmotion);
+            }
         }
     }
 }
